The level builder settings window does not reliably show the saved input delay when it opens. The delay label is only filled when loading the saved value happens to move the slider. If the saved delay is already the slider's starting value, as with the default of zero, the label keeps whatever text it had. Loading the settings also writes the delay preference back through the change handler. Opening the window should always show the saved delay correctly and should not rewrite preferences, unless the slider cannot display the saved value.

Right now `Awake` subscribes `OnDelayUpdate` to `delaySlider.onValueChanged` and only then assigns `delaySlider.value = Delay * 1000`. The existing comment already says what that means. The label is produced only as a side effect of the slider firing its change event, and a Unity slider fires that event only when the assigned value differs from the one it already holds. The label has no other path to be filled during start-up.

This causes a visible bug. With nothing saved, `Delay` returns its default of `0f`, so the slider is assigned `0`. If the slider's serialized starting value is also zero, which is the natural setup for a delay, nothing changes. `OnDelayUpdate` never runs and `delayLabel` keeps the text from the scene. The same happens whenever the saved delay equals the slider's serialized value. The window then shows a number that has nothing to do with the delay the level builder is actually using, since `LevelBuilder` subtracts `LBSettings.Delay` from the music time.

The second issue comes from the same design. When the assignment does fire the listener, `OnDelayUpdate` runs `Delay = value / 1000`, so merely opening the scene writes the preference back. For a normal value that round trip is harmless but pointless. The only case where writing back matters is when the slider clamps the saved value to its range. Then the slider shows something other than what is stored, and persisting the clamped value keeps the window and the stored value in agreement. Today that case works only by accident, because clamping changes the value and so fires the listener.

The toggle side is already handled more carefully. `padEffectsToggle.isOn` is set before its listener is added, so loading it does not write `WantsPadEffects` back. It still goes through the notifying `isOn` setter, though, so anything else subscribed in the scene hears a change during loading. I want both controls loaded the same explicit way.

My approach is to stop depending on the change event for loading. I'll set the slider with `SetValueWithoutNotify` and the toggle with `SetIsOnWithoutNotify`, then attach both listeners afterwards. The label text moves into a small shared helper. `OnDelayUpdate` keeps calling it for user changes, and the loading code calls it directly with the slider's value after loading. That way the label is written whether or not the value moved, and both paths format it identically. `Mathf.FloorToInt(value) + "ms"` stays exactly as it is, so the slider-driven results do not change.

I considered another option: keep the listener-driven load and just call `OnDelayUpdate(delaySlider.value)` once after the assignment. That would fill the label, but it would also write the preference on every load, and in the changed-value case it would run the handler twice. Another option is to assign a sentinel value first to force a change event. That is fragile, because the sentinel might equal the saved value or be clamped itself. Loading without notification and refreshing the label explicitly says what is meant and has no such corner.

Clamping is the one place where I keep a write on load, on purpose. `SetValueWithoutNotify` still clamps to the slider's range and applies whole-number rounding, just as the `value` setter does. So after setting it I compare `delaySlider.value` with the requested `Delay * 1000`. If they differ, I store `delaySlider.value / 1000` so the stored delay matches what the label reports. I use `Mathf.Approximately` for the comparison. The check is only meant to catch a real clamp, not float noise from the multiply, which would otherwise trigger a needless write. This keeps the behaviour the old listener-driven load had for out-of-range values, without its unconditional rewrite.

I'll put the delay loading into its own method next to `Awake` so that `Awake` reads as load, then subscribe. The comment above the old lines describes the listener-before-assignment trick and admits the label is only filled when the value differs. After the change that comment would be false, so it is replaced with one that describes the new ordering. The toggle comment is folded into it, since both controls now follow the same rule.

Two examples under the present lines. First, nothing saved and a slider starting at 0: `Delay * 1000` is `0`, the assignment changes nothing, no event fires, the label keeps its scene text and no preference is written. Second, a saved delay of `0.25` with a slider starting at 0: the assignment moves the slider to `250`, the listener writes `0.25` back and the label becomes "250ms".

The same two cases under the new lines. For the first, the slider is set to `0` silently, the values agree so nothing is stored, and the helper writes "0ms". For the second, the slider is set to `250` silently, nothing is stored because `250` matches, and the label reads "250ms". The visible result is the same as before and the preference write is gone. If the saved delay lies outside the slider's range, the slider clamps it, the comparison fails, and the clamped value over 1000 is stored, which matches what happened before.

Runtime behaviour after `Awake` is unchanged, because both listeners are attached exactly as before. When a user or a test sets `delaySlider.value = 120`, the listener runs, `Delay` becomes `0.12` and the label reads "120ms". When `padEffectsToggle.isOn = false` is set, `WantsPadEffects` still becomes false. The public static properties, their keys and their stored formats are unchanged, so saved data and the level builder's reads of `Delay` and `WantsPadEffects` are unaffected. `SetValueWithoutNotify` and `SetIsOnWithoutNotify` come from the UnityEngine.UI namespace the file already imports, so no new import is needed.

A test should create the settings window with no saved delay and a slider starting at zero, then assert that `delayLabel.text` is "0ms" straight after `Awake`. That is the case that fails today. A second case should save a delay inside the range, load the window, and assert both the label text and that the stored value is unchanged. A third should save a value beyond the slider's maximum and check that both `Delay` and the label match the clamped slider value. The existing tests that drive the slider and toggle after start-up should keep passing without modification.

@@ -47,15 +47,24 @@
 
 	void Awake() {
 		Instance = this;
-		// The listener is added before the slider is set. Assigning the value therefore runs
-		// OnDelayUpdate and fills the label, but only when the value differs from the slider's
-		// current one.
+		// Both controls are loaded without notifying and before their listeners are added, so
+		// loading never writes the preferences back. The delay label is filled directly, even
+		// when the saved delay already matches the slider's current value.
+		LoadDelay();
+		padEffectsToggle.SetIsOnWithoutNotify(WantsPadEffects);
 		delaySlider.onValueChanged.AddListener(OnDelayUpdate);
-		delaySlider.value = Delay * 1000;
-		// The toggle is set before its listener is added, so loading it does not write the
-		// preference back.
-		padEffectsToggle.isOn = WantsPadEffects;
 		padEffectsToggle.onValueChanged.AddListener(OnTogglePadEffects);
+	}
+
+	void LoadDelay() {
+		float savedValue = Delay * 1000;
+		delaySlider.SetValueWithoutNotify(savedValue);
+		// The slider clamps to its range. When it did, store what it now shows so the stored
+		// delay matches the value the label reports.
+		if(!Mathf.Approximately(delaySlider.value, savedValue)) {
+			Delay = delaySlider.value / 1000;
+		}
+		ShowDelay(delaySlider.value);
 	}
 
 	void OnTogglePadEffects(bool value) {
@@ -65,6 +74,10 @@
 	void OnDelayUpdate(float value) {
 		// A slider value of 250 stores 0.25 seconds and shows "250ms".
 		Delay = value / 1000;
+		ShowDelay(value);
+	}
+
+	void ShowDelay(float value) {
 		delayLabel.text = Mathf.FloorToInt(value) + "ms";
 	}
 
